Some tests here change engine-wide constants and do not leave them as they found them. The engine-constants test sets the HiFi and hexachrome constants to made-up band spectra and never puts them back, so every later test in the run works against those arrays. The chromatic and spectral density tests do restore, but they write fixed numbers rather than whatever was in place before. Each test that touches a global constant should read the values it finds, put exactly those back even when an assertion fails, and check where possible that the restore actually held.

Three of the tests change process-wide state in the colour engine. ChromaticTest calls SetAChromaticConstants with 80/20/30/25. SpectralDensityTools calls SetSpectralXConstants with 0.001, 4, 2, 1, 1. EngineConstants calls SetHiFiConstants with four band spectra and then SetHexachromeConstants with three of them. The first two wrap their assertions in try/finally and restore in finally, but the values they restore are literals: 90, 10, 10, 3 for the achromatic limits and 0.0001, 5, 1, 1, 1 for the spectral constants. EngineConstants has no try/finally and no restore, so after it runs the engine's HiFi center is Spectra.Band(360, 360, 0.5, 0.25) and the hexachrome center is dSet[3], and they stay that way for whatever runs next in the same process.

The literal restores only work as long as those literals match the engine's real starting values. If the engine starts from something else, or another test earlier in the run sets different values on purpose, ChromaticTest quietly replaces the engine's standing limits with 90/10/10/3 instead of leaving them alone. For example, if the standing achromatic constants were 85/15/12/4, today's finally writes 90/10/10/3 and later code sees those; with the change it writes 85/15/12/4 back. For EngineConstants the difference is larger: today nothing at all is put back, afterwards the HiFi center array read back is the test's band of 0.5 and 0.25, and with the change it is whatever array was read at the start of the test.

The approach the code already suggests is the one I follow: each getter exists next to its setter, and the tests already use GetAChromaticConstants, GetSpectralXConstants, GetHiFiConstants and GetHexachromeConstants to check round trips. So before each Set call I read the current values through the matching getter into locals with an Old suffix, and in finally I pass exactly those to the setter. I prefer that to keeping the literals, because it makes the tests correct regardless of the engine's defaults; the alternative of adding more hard-coded defaults for HiFi and hexachrome would mean writing out 31-point arrays whose contents the test has no business knowing.

EngineConstants needs the most restructuring. Its two Set calls and the assertions after them move inside a try block, with one finally that restores both the HiFi and the hexachrome constants from the arrays read at the start. Both restores sit in the same finally because the hexachrome set happens after the HiFi assertions; if the first Assert.Equal fails, the hexachrome constants are still untouched, and writing the captured values back is harmless. The captures use freshly allocated 31-element arrays, the same shape the test already passes to the getters, so they are probably filled in place rather than aliased to engine storage, since the existing round-trip assertions compare distinct arrays in the same way.

After the finally, EngineConstants reads both sets of constants again into new arrays and asserts they equal the captured ones. That sharpens the test: it now pins down that the setters accept the values the getters return and that a restore really takes, not just that test data round-trips. The comparison uses the same array-of-arrays form the existing assertions already use with Assert.Equal, so it compares element by element.

ChromaticTest and SpectralDensityTools get the same shape on a smaller scale: capture before the set, restore the captured values in finally, and then read back and compare after the try/finally closes. The checks after finally only run when the body passed, which is fine; when the body fails the restore still happens and the original failure is the one reported.

Three comments become false and need mending. ChromaticTest's opening comment says the cases "fit the values restored in finally"; after the change finally restores the standing values, so the comment should say the cases fit the engine's standing values, which finally puts back. The comment in ChromaticTest's finally and the one in SpectralDensityTools' finally describe restoring fixed values that later tests rely on; they should now say the values read before the change are restored. The comment "Raising the third constant from 1 to 2" in SpectralDensityTools stays, since the expectation inside the try still depends on the standing value being 1, and the existing assertion that the scaled density is twice the first result already guards that.

The expectations that run before any Set call are untouched. IsChromatic(50, 2) is still false and IsChromatic(95, 12) still true under the standing limits; the cyan density still equals log10 18 at index 17. None of the assertion values change, and nothing is loosened; the only new assertions are the read-backs after each restore.

One edge worth noting is that SetAChromaticConstants takes its arguments by ref. Passing the captured locals by ref means the setter could in principle write into them, and the read-back comparison would then compare against whatever it wrote. That is probably not the case, since the test already passes its own locals by ref and then reads the constants back expecting the same numbers, but the read-back would expose any such surprise rather than hide it.

Variable names keep the file's Hungarian style: dLHiOld and friends for the achromatic limits, dMinToleranceOld and so on for the spectral constants, and dCenterOld, dRedOld, dGreenOld, dBlueOld, dHexCenterOld, dWeight1Old, dWeight2Old for the arrays, with Back suffixes for the read-backs. No public names change and no new calls beyond the existing getters and setters are needed.

@@ -26,8 +26,9 @@
 		[Fact]
 		public void ChromaticTest()
 		{
-			// These cases fit the values restored in finally: for L* between 10 and 90 a chroma
-			// above 3 counts as chromatic, outside that range one above 10.
+			// These cases fit the engine's standing values, which finally puts back as found: for
+			// L* between 10 and 90 a chroma above 3 counts as chromatic, outside that range one
+			// above 10.
 			Assert.False(IsChromatic(50, 2));
 			Assert.True(IsChromatic(50, 8));
 			Assert.False(IsChromatic(95, 8));
@@ -36,6 +37,9 @@
 			Assert.False(ColorLib.IsChromatic(Spectra.Flat(0.5), (sbyte)EIllumObs.D65_10));
 			Assert.True(ColorLib.IsChromatic(Spectra.Cyan, (sbyte)EIllumObs.D65_10));
 
+			// The standing values are read first so that finally can put back exactly these.
+			double dLHiOld = 0, dLLoOld = 0, dCHiOld = 0, dCLoOld = 0;
+			ColorLib.GetAChromaticConstants(ref dLHiOld, ref dLLoOld, ref dCHiOld, ref dCLoOld);
 			double dLHi = 80, dLLo = 20, dCHi = 30, dCLo = 25;
 			// With limits 80/20 and chromas 30/25, chroma 20 at L* 50 is below 25, and chroma 28
 			// at L* 85 is beyond L* 80 and below 30, so both must read as achromatic.
@@ -50,11 +54,13 @@
 			}
 			finally
 			{
-				// These are global engine constants, so they are restored even when an assertion
-				// fails, and later tests then see the same values.
-				dLHi = 90; dLLo = 10; dCHi = 10; dCLo = 3;
-				ColorLib.SetAChromaticConstants(ref dLHi, ref dLLo, ref dCHi, ref dCLo);
-			}
+				// These are global engine constants, so the values read before the change are
+				// restored even when an assertion fails, and later tests then see them unchanged.
+				ColorLib.SetAChromaticConstants(ref dLHiOld, ref dLLoOld, ref dCHiOld, ref dCLoOld);
+			}
+			double dLHiBack = 0, dLLoBack = 0, dCHiBack = 0, dCLoBack = 0;
+			ColorLib.GetAChromaticConstants(ref dLHiBack, ref dLLoBack, ref dCHiBack, ref dCLoBack);
+			Assert.Equal(new[] { dLHiOld, dLLoOld, dCHiOld, dCLoOld }, new[] { dLHiBack, dLLoBack, dCHiBack, dCLoBack });
 		}
 
 		[Fact]
@@ -69,6 +75,9 @@
 			Assert.Equal(Math.Log10(0.9 / 0.05), dDensity, 9);
 			Assert.Equal(17, iIndex);
 
+			// The standing values are read first so that finally can put back exactly these.
+			double dMinToleranceOld = 0, dChromaticCToleranceOld = 0, dBand0Old = 0, dBand1Old = 0, dBand2Old = 0;
+			ColorLib.GetSpectralXConstants(ref dMinToleranceOld, ref dChromaticCToleranceOld, ref dBand0Old, ref dBand1Old, ref dBand2Old);
 			// Raising the third constant from 1 to 2 must double the cyan result.
 			ColorLib.SetSpectralXConstants(0.001, 4, 2, 1, 1);
 			try
@@ -82,9 +91,12 @@
 			}
 			finally
 			{
-				// The values restored here are the ones the other tests' expectations rely on.
-				ColorLib.SetSpectralXConstants(0.0001, 5, 1, 1, 1);
-			}
+				// The values read before the change are restored here, so other tests see them unchanged.
+				ColorLib.SetSpectralXConstants(dMinToleranceOld, dChromaticCToleranceOld, dBand0Old, dBand1Old, dBand2Old);
+			}
+			double dMinToleranceBack = 0, dChromaticCToleranceBack = 0, dBand0Back = 0, dBand1Back = 0, dBand2Back = 0;
+			ColorLib.GetSpectralXConstants(ref dMinToleranceBack, ref dChromaticCToleranceBack, ref dBand0Back, ref dBand1Back, ref dBand2Back);
+			Assert.Equal(new[] { dMinToleranceOld, dChromaticCToleranceOld, dBand0Old, dBand1Old, dBand2Old }, new[] { dMinToleranceBack, dChromaticCToleranceBack, dBand0Back, dBand1Back, dBand2Back });
 
 			// Two absorption dips, the one at 620 nm the stronger.
 			double[] dRefls = Spectra.Flat(0.8);
@@ -122,21 +134,44 @@
 		[Fact]
 		public void EngineConstants()
 		{
+			// These are global engine constants as well, so the standing arrays are read first and
+			// put back in finally even when an assertion fails.
+			double[] dCenterOld = new double[31], dRedOld = new double[31], dGreenOld = new double[31], dBlueOld = new double[31];
+			ColorLib.GetHiFiConstants(ref dCenterOld, ref dRedOld, ref dGreenOld, ref dBlueOld);
+			double[] dHexCenterOld = new double[31], dWeight1Old = new double[31], dWeight2Old = new double[31];
+			ColorLib.GetHexachromeConstants(ref dHexCenterOld, ref dWeight1Old, ref dWeight2Old);
+
 			double[][] dSet = new double[4][];
 			for (int k = 0; k < 4; k++)
 				dSet[k] = Spectra.Band(360, 360 + 100 * k, k + 0.5, k + 0.25);
-			ColorLib.SetHiFiConstants(dSet[0], dSet[1], dSet[2], dSet[3]);
-			double[] dCenter = new double[31], dRed = new double[31], dGreen = new double[31], dBlue = new double[31];
-			ColorLib.GetHiFiConstants(ref dCenter, ref dRed, ref dGreen, ref dBlue);
-			// Reading back must return the four arrays in the order they were set.
-			Assert.Equal(dSet, new[] { dCenter, dRed, dGreen, dBlue });
-
-			ColorLib.SetHexachromeConstants(dSet[3], dSet[2], dSet[1]);
-			double[] dWeight1 = new double[31], dWeight2 = new double[31];
-			ColorLib.GetHexachromeConstants(ref dCenter, ref dWeight1, ref dWeight2);
-			// The hexachrome round trip reuses dCenter and must return the three arrays in the
-			// order given.
-			Assert.Equal(new[] { dSet[3], dSet[2], dSet[1] }, new[] { dCenter, dWeight1, dWeight2 });
+			try
+			{
+				ColorLib.SetHiFiConstants(dSet[0], dSet[1], dSet[2], dSet[3]);
+				double[] dCenter = new double[31], dRed = new double[31], dGreen = new double[31], dBlue = new double[31];
+				ColorLib.GetHiFiConstants(ref dCenter, ref dRed, ref dGreen, ref dBlue);
+				// Reading back must return the four arrays in the order they were set.
+				Assert.Equal(dSet, new[] { dCenter, dRed, dGreen, dBlue });
+
+				ColorLib.SetHexachromeConstants(dSet[3], dSet[2], dSet[1]);
+				double[] dWeight1 = new double[31], dWeight2 = new double[31];
+				ColorLib.GetHexachromeConstants(ref dCenter, ref dWeight1, ref dWeight2);
+				// The hexachrome round trip reuses dCenter and must return the three arrays in the
+				// order given.
+				Assert.Equal(new[] { dSet[3], dSet[2], dSet[1] }, new[] { dCenter, dWeight1, dWeight2 });
+			}
+			finally
+			{
+				ColorLib.SetHiFiConstants(dCenterOld, dRedOld, dGreenOld, dBlueOld);
+				ColorLib.SetHexachromeConstants(dHexCenterOld, dWeight1Old, dWeight2Old);
+			}
+
+			// Reading back after the restore must give the arrays found at the start.
+			double[] dCenterBack = new double[31], dRedBack = new double[31], dGreenBack = new double[31], dBlueBack = new double[31];
+			ColorLib.GetHiFiConstants(ref dCenterBack, ref dRedBack, ref dGreenBack, ref dBlueBack);
+			Assert.Equal(new[] { dCenterOld, dRedOld, dGreenOld, dBlueOld }, new[] { dCenterBack, dRedBack, dGreenBack, dBlueBack });
+			double[] dHexCenterBack = new double[31], dWeight1Back = new double[31], dWeight2Back = new double[31];
+			ColorLib.GetHexachromeConstants(ref dHexCenterBack, ref dWeight1Back, ref dWeight2Back);
+			Assert.Equal(new[] { dHexCenterOld, dWeight1Old, dWeight2Old }, new[] { dHexCenterBack, dWeight1Back, dWeight2Back });
 		}
 
 		[Fact]
